The key account lookup can only ever list accounts for the GHG rating period, because that date filter is fixed inside the search itself. Any other dialog that needs to pick a key account for a different reporting period gets a list that belongs to the wrong dates, and has no way to ask for the right one. Let whoever creates the lookup choose which of the existing date filters its searches use, and let them read that choice back. A value that is not a real date filter should be refused at creation. Existing uses must keep listing GHG rating accounts without any change.

Every search this lookup sends carries two things: the typed text and a date filter. The text comes from the user, but the filter is written straight into the request as the key value of Enumeration.DateFilterType.GhgRating. Nothing a caller passes in can alter it, since the constructor takes only a navigation context and a selection callback. The class is a lookup for key accounts, yet it is quietly tied to one report's period.

The request object already has a DateFilterType field, so the service contract has room for other values. What is missing is a way for the creator of the lookup to supply one. I therefore need to carry a filter from construction to the point where the request is built, and leave the rest of the search as it is. Whether the service gives useful accounts for every member of the enumeration still has to be checked on the service side, but the request shape suggests it is meant to.

I add a second constructor with a third argument for the filter, and have the present two-argument one delegate to it with GhgRating. An optional argument on the existing constructor would look shorter, but it changes that constructor's signature, and anything already compiled against it would have to be rebuilt. The overload leaves the old form intact. The GHG rating report dialog creates its lookup with exactly those two arguments, so it still compiles and still gets GHG rating accounts.

I expose the choice as AccountDateFilter, a property with a getter only. A settable property is tempting, because a dialog could then switch periods in place. It would also raise questions this class is badly placed to answer: accounts already listed would belong to the former period, and a search still waiting on the service would come back with accounts for a filter no longer in force. Fixing the filter for the lifetime of the lookup means that everything one instance lists is for the same period. A dialog that changes period can create another lookup.

The type of the new argument is the enumeration and not the integer the request wants. GetItems already turns an enumeration member into its key value through EnumsHelper.GetKeyValue and Convert.ToInt32, and callers should not have to know those numbers. Keeping the conversion where it stands means one expression changes its input and nothing else about the request moves.

An enumeration argument can still hold a number that is no member, through a cast. What GetKeyValue does with such a value has to be checked; if it gives back null, Convert.ToInt32 turns that into 0, and the service would be asked with a filter nobody chose. I would rather stop this at construction, where the mistake is made, than have it surface as an odd list after the user has typed something. So the new constructor tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException for the dateFilterType argument. GhgRating is a member, so the two-argument path never meets that exception.

Take a lookup created with two arguments and a user who types "north". Today the request has SearchText "north" and the key value of GhgRating. Afterwards AccountDateFilter is GhgRating and the request holds the same two values. Now take a dialog that wants another member of the enumeration. Today it has no constructor to call for that, and the same text still goes out with the GhgRating key. Afterwards the request carries "north" with the key value of the member it passed. With a cast such as (Enumeration.DateFilterType)(-999), assuming no member has that number, construction fails and no request is ever built.

Both constructors must leave AllowLookup false, as the present one does. Because the shorter one delegates, that assignment stays in a single place and cannot drift between them. The opening comment of the file names GhgRating as the filter, which would become only the default, so it needs rewording. The summary on GetItems should also say where the filter comes from, next to what it says about paging being ignored.

Tests should pin down three things with a stand-in data service that records the request. The two-argument constructor sends the GhgRating key and reports GhgRating from AccountDateFilter. The three-argument one sends the key of the member given, for more than one search on the same instance. An undefined value throws ArgumentOutOfRangeException naming dateFilterType. It is also worth asserting that AllowLookup is false through either constructor, since that is the one piece of set-up both must share.

@@ -1,7 +1,8 @@
 /*
  * Supplies the key-account lookup list by querying the dashboard data service with the typed
- * search text and the GhgRating date filter, wrapping each returned entry in a
- * LookupResponseViewModel. The busy indicator is raised only around the service call. Every match
+ * search text and a date filter, wrapping each returned entry in a LookupResponseViewModel. The
+ * filter is GhgRating unless the creator of the lookup chooses another one, and it stays the same
+ * for the lifetime of the lookup. The busy indicator is raised only around the service call. Every match
  * comes back as one page, and a cancelled or empty search gives an empty result.
  */
 using EvraTo.DataServices.Shared.Enumerations;
@@ -24,22 +25,52 @@
     public class FPDKeyAccountLookupControlViewModel : BaseLookupViewModel<LookupResponseViewModel>
     {
 
+        /// <summary>
+        /// The date filter sent with every search of this lookup. It is fixed at construction, so
+        /// all accounts listed by one instance belong to the same period.
+        /// </summary>
+        public Enumeration.DateFilterType AccountDateFilter { get; }
+
+        /// <summary>
+        /// Creates a lookup that lists the key accounts for the GhgRating date filter.
+        /// </summary>
         public FPDKeyAccountLookupControlViewModel(INavigationContext navigationContext, Action<LookupResponseViewModel> selectionAction)
+            : this(navigationContext, selectionAction, Enumeration.DateFilterType.GhgRating)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that lists the key accounts for the given date filter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dateFilterType is not a member of the enumeration.
+        /// </exception>
+        public FPDKeyAccountLookupControlViewModel(INavigationContext navigationContext, Action<LookupResponseViewModel> selectionAction,
+            Enumeration.DateFilterType dateFilterType)
             : base(navigationContext, selectionAction, false)
         {
+            // Refused here so that a bad cast does not reach the service as an unintended filter.
+            if (!Enum.IsDefined(typeof(Enumeration.DateFilterType), dateFilterType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateFilterType), dateFilterType,
+                    "The date filter is not a known date filter type.");
+            }
+
+            AccountDateFilter = dateFilterType;
             AllowLookup = false;
         }
 
         /// <summary>
         /// The paging values in request are not used; the service call takes no paging, so all
-        /// matches are returned at once.
+        /// matches are returned at once. The search is limited by AccountDateFilter as well as by
+        /// the typed text.
         /// </summary>
         protected override async Task<ScrollResult<List<LookupResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             var searchRequest = new LookupRequestParameter
             {
                 SearchText = searchText,
-                DateFilterType = Convert.ToInt32(EnumsHelper.GetKeyValue(Enumeration.DateFilterType.GhgRating))
+                DateFilterType = Convert.ToInt32(EnumsHelper.GetKeyValue(AccountDateFilter))
             };
             List<Lookup> response = null;
             AddIsBusy();
